A call marked AutoRetry that comes back with an error is sent again immediately. When the connection is down, errors arrive almost at once and every retry is used up before the network can recover. Quick failures should be spaced out, with later retries further apart, so that a short dropout can be survived. The final failure may then arrive some seconds later. Calls that time out should still be resent without extra delay.

A failed call that has AutoRetry set and whose attempt is below MAX_RETRY goes straight to call.attempt++ and a rebuilt URL. Nothing there asks how long the failed attempt lasted. That suits a timeout, because the whole allowance has already passed. It does not suit an error that comes back in a fraction of a second, as a refused connection or a missing network usually does. MAX_RETRY is 3, so three resends can disappear in little more than the time the errors take to arrive, and the retries give no protection against the brief dropout they are most useful for.

I want a minimum spacing measured from the start of the attempt that failed, growing with the attempt number: one second for the first resend, two for the second, three for the third. Elapsed already gives the age of an attempt in seconds, so this needs no new state on Call. The alternative is a pause counted from the moment of failure. That needs a second timestamp, which has to be cleared whenever a call is sent by another route, and it also delays a call that already spent several seconds before failing. Measuring from the start leaves such a call alone.

Take an error 0.05 seconds into attempt 0. Today the attempt becomes 1 immediately. With the spacing, RetryDue compares 0.05 with 1 and the call is held until its attempt is one second old. If the same error comes on every attempt, the holds end at 1, 2 and 3 seconds, so the last attempt starts at least six seconds after the first. An error that arrives after 4 seconds on attempt 0 is already past the limit and is resent at once, as it is now. A timeout skips the comparison through IsTimeOut, so even a call with a one-second TimeOut on a later attempt gets no added delay.

While a call is held, its attempt number and URL stay untouched, so the URL is rebuilt when the resend is due and not seconds earlier. I clear the result during the hold, because the call is still in progress and should not show an error that may yet be overcome. The retry tip check comes after the hold, so the tip appears with the actual resend. The cost is that a batch whose calls keep failing quickly finishes about six seconds later, and probably keeps its loading slot or screen block for that time. I accept that for calls that asked to be retried; calls without AutoRetry never reach this check.

A test should pin down that a fast error is not resent before one second, that the second and third resends wait two and three seconds, that a slow error and a timeout go out without a hold, and that the number of resends is still three. It is also worth checking that a manual retry during a hold sends the call straight away, since that probably starts a fresh attempt with a new start time.

@@ -9,8 +9,8 @@
 /// Sends the game's HTTP calls through the engine's WWW. Loader batches (Add) wait in one queue and
 /// run a few at a time; server requests (RequestStart) bypass that queue and run one at a time,
 /// until RequestManager reports them done. Each call gets its TimeOut per attempt; calls marked
-/// AutoRetry are sent again up to MAX_RETRY times, each time through NetApi's rebuilt URL. The
-/// polling runs as coroutines on RequestManager.
+/// AutoRetry are sent again up to MAX_RETRY times, each time through NetApi's rebuilt URL, and
+/// spaced out when they fail quickly. The polling runs as coroutines on RequestManager.
 /// </summary>
 public class LoaderManager
 {
@@ -19,6 +19,11 @@
     /// </summary>
     public const int MAX_LOADING = 4;
     public const int MAX_RETRY = 3;
+    /// <summary>
+    /// Least seconds from the start of an attempt that ended in an error to the first resend; the
+    /// second resend takes twice that, the third three times.
+    /// </summary>
+    private const int RETRY_SPACING = 1;
     /// <summary>
     /// Seconds per attempt for calls that set no TimeOut (file downloads).
     /// </summary>
@@ -292,6 +297,12 @@
 
                 if (failed && info.AutoRetry && call.attempt < MAX_RETRY)
                 {
+                    if (!RetryDue(call))
+                    {
+                        // Looked at again next frame; a call that is still to be resent shows no result.
+                        info.ClearResult();
+                        continue;
+                    }
                     call.attempt++;
                     call.url = NetApi.inst.ReBuildUrl(call.url, call.attempt);
                     if (isRequest && !retryTipShown)
@@ -364,6 +375,15 @@
         return (double)(_clock.ElapsedTicks - call.startTicks) / Stopwatch.Frequency;
     }
 
+    /// <summary>
+    /// Whether a failed call may be sent again now. An error that came back quickly is held until
+    /// its attempt is old enough; a timed-out call has waited already.
+    /// </summary>
+    private bool RetryDue(Call call)
+    {
+        return call.info.IsTimeOut || Elapsed(call) >= RETRY_SPACING * (call.attempt + 1);
+    }
+
     private static int TimeOutOf(LoaderInfo info)
     {
         return info.TimeOut > 0 ? info.TimeOut : DEFAULT_TIME_OUT;
